The yes/no popups on friend list rows settle what "yes" means only after they close, by looking at the row's list type again. The rules sit in two near-identical close handlers that disagree on order, and one lists rejections and approvals for rows that never open its popup. If a row's type changes while the popup is up, yes can do something other than what was asked. Make each popup's yes answer fixed when the popup opens, and keep the popup and select box rules in one readable place. Screens, texts and resulting states otherwise stay as they are.

A press on a row stores the pressed FriendData in select_friend_data_, pushes a button layer and then either animates out or opens a popup. The popup gets PushYesButton and PushNoButton, which only set is_select_yes_, and a close callback that does the real work. That callback reads the flag and then switches on select_friend_data_.list_type to find the next state. So the question is chosen at one moment and the meaning of the answer at another.

There are two such callbacks, ClosePopup and CloseDenialPopup, and they look like siblings but differ in ways that matter to a reader. ClosePopup changes state first, then pops the layer and lifts the fade. CloseDenialPopup releases the layer and fade first, then changes state. ClosePopup sends kApply to FriendApprovalConnectionState, while CloseDenialPopup sends it to FriendRejectState.

The awkward part is that most of this is decoration. ClosePopup is handed over only in the default branch of the switch in PushFriendButton, and that branch runs only when the type is not kWait, kApply or kApplyBig. Those are exactly the three types ClosePopup knows about. As long as the type holds still, none of its cases can match. Likewise CloseDenialPopup has a kApply case, yet its popup opens only when list_type is not kApply, because applications go to the select box.

The one way into those cases is a list_type that changes while the popup is open. I do not know that anything does this; whether a refresh can rewrite the entry in place still has to be checked. But if it happens, the result is wrong: a popup opened with an empty message for some other kind of row could reject a friend on yes, because the row has meanwhile become kWait. The denial popup could fail the other way and do nothing.

The cure is to bind the answer to the question. OpenConfirmPopup takes the size, the message and the transition that yes stands for, and keeps that transition in yes_transition_ until the popup closes. CloseConfirmPopup no longer looks at the row at all. It runs what it was given if yes was chosen, and otherwise only cleans up. Both popups then share one opener and one closer, so the fade is balanced in a single pair of methods, and the layer the press handler pushed is popped in one place.

I considered simply trimming the unreachable cases from the two handlers. That is smaller, but it leaves two callbacks with different ordering and still reads the type late. Merging them into one switch at close time is worse, since kApply has two different answers in them and the handler would need to know which popup it is closing. Passing the transition in removes that need.

For ordering I take the one CloseDenialPopup has: pop the layer, lift the fade, then change state. It is the only path where a yes leads to a state change today under a steady type, so keeping its order keeps real behaviour. ClosePopup's opposite order has no visible effect in that situation, because its switch matches nothing before the layer is popped.

One detail I do tighten is when the flag is cleared. At present is_select_yes_ goes back to false after SetState returns. If entering a state were to open another popup through this class straight away, clearing afterwards would wipe what that popup had just stored, which becomes more serious once a transition is stored too. So CloseConfirmPopup copies the transition to a local, clears both fields, and only then acts. After a no, the flag is already false and the stored transition is dropped as well.

The denial rules move into GetDenialTransition, which returns RejectSelectedFriend for kWait and kApplyBig and null for anything else. It is called while the popup is being opened, so the type it reads is the type the question was asked about. The default matters: the present close handler does nothing on yes for a type outside its three cases, and passing rejection unconditionally would quietly turn that into a rejection. kApply is left out on purpose, since it never reaches that popup.

The select box for applications keeps its shape: first choice rejects, second approves, third does nothing. Its two inline delegates become RejectSelectedFriend and ApproveSelectedFriend, so the state names live in one spot each. I pass them as method names and not as Action values, because the parameter type of start may be a delegate type of its own, and a method name converts to any matching one. OffsetMoveEnd is already passed to StartAnimation this way.

Take a kWait row whose denial popup is open and answered yes. Today CloseDenialPopup pops the layer, fades off, matches kWait and sets FriendRejectState. With the new code the popup is opened at 600 by 400 with RejectSelectedFriend stored, and closing it pops the layer, fades off and sets FriendRejectState. The outcome is the same. If that row's type moves to an unlisted value in between, the present switch matches nothing and yes is lost, while the stored transition still rejects.

Now take a row of some other type pressed through PushFriendButton. It opens a 600 by 350 popup with an empty message, and yes finds no case, so the layer and fade are released and nothing more happens. The new call passes string.Empty and null, which gives the same result. A blank question is odd, but what it should say, or whether it should appear, is a product decision, so I keep it and state in a comment that both answers only close it.

In the same switch the three listed types have identical bodies: the sort button animation, the offset move ending in OffsetMoveEnd, and the header back button. Since the comment already says they share one path, I stack the labels so the code says so too. The local message goes as well, because it is only ever empty there. The opening file comment and the summary on is_select_yes_ describe the old close handlers, so both need new wording. Nothing public changes; the introduction text that another friend list class hands to ReflectionIntroduction takes no part in this.

A test should pin a few things. Yes on a kWait or kApplyBig denial popup reaches FriendRejectState, and no reaches no state. Either answer pops exactly one layer and lifts the fade once. Changing list_type between opening and closing does not alter what yes does. A yes followed by a second popup answered no must not trigger the first transition again. For applications, the first and second select box choices should still reject and approve respectively.

@@ -2,9 +2,9 @@
  * Turns presses on friend list rows into transitions of the shared FriendState machine. Each press
  * handler stores the pressed FriendData in select_friend_data_ and pushes a button layer. It then
  * plays the controller's exit animations, opens a yes/no popup, or hands off to the controller's
- * select box. Popup close callbacks read is_select_yes_, which the yes and no handlers set, to
- * pick the next state. Introduction edits span two calls: the edit press remembers the item, and
- * ReflectionIntroduction later writes the new text into it.
+ * select box. A popup is opened together with the transition its yes answer stands for, and the
+ * shared close callback runs that transition if yes was chosen. Introduction edits span two calls:
+ * the edit press remembers the item, and ReflectionIntroduction later writes the new text into it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +49,37 @@
 			}
 
 			/// <summary>
-			/// Set by PushYesButton or PushNoButton before the popup's close callback runs; the
-			/// close handlers reset it to false after acting so the next popup starts from no.
+			/// Set by PushYesButton or PushNoButton before the popup's close callback runs;
+			/// CloseConfirmPopup resets it to false so the next popup starts from no.
 			/// </summary>
 			private bool is_select_yes_ = false;
+
+			/// <summary>
+			/// What yes means for the popup now open, handed over by OpenConfirmPopup. Null when
+			/// yes only closes the popup.
+			/// </summary>
+			private Action yes_transition_ = null;
+
 			private void PushFriendButton( FriendData in_item_data )
 			{
 				GameSystem.button_controller.NextLayer();
 				select_friend_data_ = in_item_data;
-				string message = string.Empty;
 				switch ( in_item_data.list_type )
 				{
 				// The three list types share one path: the sort button and header back button
 				// animate out, and when the offset move finishes, OffsetMoveEnd pops the layer
 				// pushed above and switches to the fade-out state.
 				case (int)FriendItem.ListType.kWait:
-					controller.sort_button.animation_.StartAnimation(0, delegate(){});
-					controller.offset_move.StartAnimation(1, OffsetMoveEnd);
-					GameSystem.header.BackButtonAnimation(1, null);
-					break;
 				case (int)FriendItem.ListType.kApply:
-					controller.sort_button.animation_.StartAnimation(0, delegate(){});
-					controller.offset_move.StartAnimation(1, OffsetMoveEnd);
-					GameSystem.header.BackButtonAnimation(1, null);
-					break;
 				case (int)FriendItem.ListType.kApplyBig:
 					controller.sort_button.animation_.StartAnimation(0, delegate(){});
 					controller.offset_move.StartAnimation(1, OffsetMoveEnd);
 					GameSystem.header.BackButtonAnimation(1, null);
 					break;
 				default:
-					GameSystem.fade_controller.FadeOn(0, 0.5f);
-					GameSystem.popup_manager.SetPopup( 0, new Vector2(600,350), true, true, message, PushYesButton, PushNoButton, null, false, 100, ClosePopup);
+					// Other rows have no question text and no transition, so both answers only
+					// close the popup.
+					OpenConfirmPopup( new Vector2(600,350), string.Empty, null );
 					break;
 				}
 			}
@@ -95,30 +94,33 @@
 				is_select_yes_ = false;
 			}
 
-			private void ClosePopup( int in_flag )
-			{
-				if ( is_select_yes_ )
-				{
-					// On yes, a waiting or big-application entry leads to rejection and a plain
-					// application to approval; the layer pop and fade-off below run whether or not
-					// yes was chosen, balancing the opener's NextLayer and FadeOn.
-					switch ( select_friend_data_.list_type )
-					{
-					case (int)FriendItem.ListType.kWait:
-						friend_state_.SetState<FriendState.FriendRejectState>();
-						break;
-					case (int)FriendItem.ListType.kApply:
-						friend_state_.SetState<FriendState.FriendApprovalConnectionState>();
-						break;
-					case (int)FriendItem.ListType.kApplyBig:
-						friend_state_.SetState<FriendState.FriendRejectState>();
-						break;
-					}
-					is_select_yes_ = false;
-				}
+			/// <summary>
+			/// Opens the yes/no popup over a faded screen. The caller has already pushed a button
+			/// layer; CloseConfirmPopup pops it and lifts the fade whichever answer is given.
+			/// in_yes_transition runs after that on yes, and may be null.
+			/// </summary>
+			private void OpenConfirmPopup( Vector2 in_size, string in_message, Action in_yes_transition )
+			{
+				yes_transition_ = in_yes_transition;
+				GameSystem.fade_controller.FadeOn(0, 0.5f);
+				GameSystem.popup_manager.SetPopup( 0, in_size, true, true, in_message, PushYesButton, PushNoButton, null, false, 100, CloseConfirmPopup);
+			}
+
+			private void CloseConfirmPopup( int in_flag )
+			{
+				// Both fields are cleared before the transition runs, so a popup opened from
+				// the new state keeps what it stores.
+				Action yes_transition = is_select_yes_ ? yes_transition_ : null;
+				is_select_yes_ = false;
+				yes_transition_ = null;
 
 				GameSystem.button_controller.BackLayer();
 				GameSystem.fade_controller.FadeOff();
+
+				if ( null != yes_transition )
+				{
+					yes_transition();
+				}
 			}
 			
 			private void PushDenialButton( FriendData in_item_data )
@@ -159,13 +161,12 @@
 				// pushes its own.
 				if ( in_item_data.list_type != (int)FriendItem.ListType.kApply )
 				{
-					GameSystem.fade_controller.FadeOn(0, 0.5f);
-					GameSystem.popup_manager.SetPopup( 0, new Vector2(600,400), true, true, message, PushYesButton, PushNoButton, null, false, 100, CloseDenialPopup);
+					OpenConfirmPopup( new Vector2(600,400), message, GetDenialTransition( in_item_data ) );
 				}
 				else
 				{
 					GameSystem.button_controller.BackLayer();
-					controller.selectbox_script_.start(message, delegate(){ friend_state_.SetState<FriendState.FriendRejectState>();}, delegate(){ friend_state_.SetState<FriendState.FriendApprovalConnectionState>();}, delegate(){});
+					controller.selectbox_script_.start(message, RejectSelectedFriend, ApproveSelectedFriend, delegate(){});
 				}
 			}
 
@@ -175,30 +176,29 @@
 			}
 			
 			/// <summary>
-			/// Unlike ClosePopup, every listed type rejects on yes, and the layer and fade are
-			/// released before the state change.
-			/// </summary>
-			private void CloseDenialPopup( int in_flag )
-			{
-				GameSystem.button_controller.BackLayer();
-				GameSystem.fade_controller.FadeOff();
-				
-				if ( is_select_yes_ )
-				{
-					switch ( select_friend_data_.list_type )
-					{
-					case (int)FriendItem.ListType.kWait:
-						friend_state_.SetState<FriendState.FriendRejectState>();
-						break;
-					case (int)FriendItem.ListType.kApply:
-						friend_state_.SetState<FriendState.FriendRejectState>();
-						break;
-					case (int)FriendItem.ListType.kApplyBig:
-						friend_state_.SetState<FriendState.FriendRejectState>();
-						break;
-					}
-					is_select_yes_ = false;
-				}
+			/// Maps a row's list type to what yes on its denial popup does. Plain applications are
+			/// absent because PushDenialButton sends them to the select box instead.
+			/// </summary>
+			private Action GetDenialTransition( FriendData in_item_data )
+			{
+				switch ( in_item_data.list_type )
+				{
+				case (int)FriendItem.ListType.kWait:
+				case (int)FriendItem.ListType.kApplyBig:
+					return RejectSelectedFriend;
+				default:
+					return null;
+				}
+			}
+
+			private void RejectSelectedFriend()
+			{
+				friend_state_.SetState<FriendState.FriendRejectState>();
+			}
+
+			private void ApproveSelectedFriend()
+			{
+				friend_state_.SetState<FriendState.FriendApprovalConnectionState>();
 			}
 
 			private void OffsetMoveEnd()
